When something goes wrong during a driven wizard run, the test does not learn what. If a step, or a click the driver makes, throws, the run sits idle until its 90 seconds are over and then reports only a timeout. If the program blocks its own UI thread, the run never ends at all. We want a broken run to stop promptly and hand the test the original exception, and a blocked one to be given up after a fixed time. A timeout should be reported once, with open message boxes recorded and answered Yes while the program closes.

The driver does its work in two situations: directly inside the timer's Tick handler, and in delegates it posts with wizard.BeginInvoke. Both run from the message loop of the thread on which Main is invoked. The try block in Run surrounds the call to Main, so it looks as if it should catch everything, but exceptions that come out of a posted delegate or a tick as a rule do not travel up through the loop. Windows Forms takes them itself and normally shows its own error dialog or calls a handler the program has registered. The error variable therefore stays null for exactly the failures a test author causes most often.

The posted delegates make this worse. Each one sets acting to true before it is posted and back to false as its last statement. If step(page) throws, that last statement is never reached, acting stays true, and the condition on FrmWizard, which demands !acting, is false on every later tick. The wizard stays open with nobody driving it until the deadline passes.

Take a step for UcSelectExportFormat that picks rbExportToZip, and suppose the radio button has been renamed so that the step throws a NullReferenceException. Under the present lines nothing moves for 90 seconds, then "timeout on UcSelectExportFormat" goes into Messages and Run throws "DSExporter failed" with a null inner exception. The text points at a slow page, while the truth is a wrong name. If Windows Forms shows its dialog, the driver probably even answers it as one more message box.

The remedy is to catch where the exceptions arise. I want one small Post method that wraps the delegate in a try and records what it throws, and the same guard around the tick. With that in place the example ends differently: the NullReferenceException is kept in m_Failure, the next tick, about 100 milliseconds later, starts closing the program, and Run throws with that exception as the inner one and the page list as before.

A finally that resets acting is the obvious smaller cure, but it is not enough. It would let the driver carry on, perhaps with the next step for the same page, after the state the test relies on is already wrong, and the cause would still be lost. A handler on Application.ThreadException is another candidate. I reject it because the program may well install its own, and the two would compete over something that is process-wide or thread-wide. Catching in the driver's own delegates touches nothing of the program.

Catching around the whole delegate also covers wizard.PerformNext() and the click on btnCancel. An exception from the program's code there now fails the run instead of reaching whatever the program does with uncaught UI exceptions. I think that is right for a test driver, because such an exception leaves acting stuck today in just the same way. No existing test seems to count on it, though a run of the suite still has to confirm that.

Only the first failure counts. While the program is being closed, further exceptions can follow from the half-finished page, and those are consequences. So Fail keeps what is already recorded, and at the end m_Failure goes before error when the inner exception is chosen. Since a driver object could be run a second time, m_Failure is cleared before the thread starts.

Next comes the question of how to end the run. The present timeout branch calls form.Close() on every form of the run, including modal ones, from within the tick. If the wizard asks for confirmation before it closes, which it may, that box opens inside the tick, and a later tick would close the box instead of agreeing to it, so the wizard could stay open. The comment on the posted step already warns that message boxes should run their loop outside the tick.

I therefore want the failure and the timeout to share one way out. If anything modal is open, it is dealt with first and nothing else happens in that tick: a DecryptForm is cancelled, any other dialog is recorded and answered Yes, as in a normal run. Only when no modal form is left are the remaining forms closed, and the closing is posted. A confirmation box then appears outside the tick and the next tick says Yes to it. The wizard itself cannot be caught by the modal rule, because the present condition only drives it while no form is modal.

The timeout text deserves a correction as well. At present it is added for every form on every tick after the deadline, so a program that is slow to close fills the message list with the same sentence. A late flag makes it appear once. I keep the requirement that at least one form is open, since today the text is only added from within the loop over the forms, and the comparison stays strictly greater than the deadline.

There remains a hang that no tick can see. The deadline is checked only by the timer, and the timer does not tick while the thread is blocked, for instance by a step that waits for something that never comes. In that case thread.Join() waits without limit and takes the whole test process with it. With a join limited to 90 plus 30 seconds, the same step leads after 120 seconds to a message such as "timeout on UcSelectExportFormat, the program's thread did not end", and because it starts with "timeout" the existing check turns it into an exception.

The extra 30 seconds are there so that the ordinary timeout always has its chance first and can close the program properly. The thread has to become a background thread, otherwise an abandoned one would keep the process alive after the tests finish. The reset of invoke_control to the pumping control still happens after the join in every case, which matters more now that the run's thread may be left behind. I do not try to abort that thread; aborting is unreliable and unsupported on newer runtimes.

For runs that go well nothing should differ. Messages are recorded with the same text and in the same order, since the msgbox_text lookup only moves into a shared method, and the exit code is returned as before. The tests that compare Messages with exact lists, or expect 0 or 1 from Run, therefore keep their meaning. The 90 seconds stay the same value and merely get a name, because the join now depends on them too.

A test should pin down three things. A step that throws must make Run throw quickly, with that very exception object as InnerException. The same must hold for an Inspect that throws on the first page, which exercises the guard around the tick rather than the posted delegate. And after such a failed run a fresh WizardDriver must still complete a normal export, to show that the closing leaves nothing behind. The blocked thread takes two minutes to prove, so I would check that by hand rather than add it to the suite.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs DSExporter's Main on its own UI thread and plays the user: on each page of the wizard whose type has a step,
     /// the step sets the page's controls, then the wizard's Next is performed; password dialogs get the given passwords
-    /// in turn, message boxes are recorded and answered Yes.
+    /// in turn, message boxes are recorded and answered Yes. What is thrown while the driver acts ends the run, and Run
+    /// throws with it as the inner exception.
     /// </summary>
     internal class WizardDriver
     {
@@ -29,6 +30,12 @@
         public Func<UserControlBase, bool> Inspect;
         /// <summary>The page type on which the wizard's Cancel is clicked, once.</summary>
         public string CancelOn;
+        /// <summary>How long a run may take before the driver closes the program.</summary>
+        private static readonly TimeSpan s_RunLimit = TimeSpan.FromSeconds(90);
+        /// <summary>How long the program's thread may take after that to end, before it is given up.</summary>
+        private static readonly TimeSpan s_EndLimit = TimeSpan.FromSeconds(30);
+        /// <summary>The first exception thrown while the driver acted in this run.</summary>
+        private Exception m_Failure;
 
         /// <summary>Adds a step for the page type: the n-th step runs at the n-th time Next is tried there.</summary>
         public WizardDriver On(string page, Action<UserControlBase> step)
@@ -73,24 +80,30 @@
                     marshal.CreateControl();
                     invoker?.SetValue(null, marshal);
                     ExportResult.Result = ReturnFlags.Failed;
-                    DateTime deadline = DateTime.Now.AddSeconds(90);
+                    DateTime deadline = DateTime.Now + s_RunLimit;
+                    bool late = false;
                     UserControlBase shown = null;
                     int tried = 0;
                     bool acting = false;
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
+                    Action drive = () =>
                     {
                         // forms of this run only: a form an earlier run left open stays in the process-wide list
                         List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
+                        if (!late && forms.Count > 0 && DateTime.Now > deadline)
+                        {
+                            late = true;
+                            Messages.Add("timeout on " + Pages.LastOrDefault());
+                        }
+                        if (late || m_Failure != null)
+                        {
+                            EndRun(forms);
+                            return;
+                        }
                         bool modal = forms.Any(f => f.Modal);
                         foreach (Form form in forms)
                         {
-                            if (DateTime.Now > deadline)
-                            {
-                                Messages.Add("timeout on " + Pages.LastOrDefault());
-                                form.Close();
-                            }
-                            else if (form is FrmWizard wizard && !acting && !modal && wizard.CurrentPage != null && wizard.CurrentPage.Created)
+                            if (form is FrmWizard wizard && !acting && !modal && wizard.CurrentPage != null && wizard.CurrentPage.Created)
                             {
                                 UserControlBase page = wizard.CurrentPage;
                                 if (page != shown)
@@ -108,23 +121,23 @@
                                 {
                                     CancelOn = null;
                                     acting = true;
-                                    wizard.BeginInvoke(new Action(() =>
+                                    Post(wizard, () =>
                                     {
                                         Ctl<Button>(wizard, "btnCancel").PerformClick();
                                         acting = false;
-                                    }));
+                                    });
                                 }
                                 else if (m_Steps.TryGetValue(page.GetType().Name, out List<Action<UserControlBase>> steps) && tried < steps.Count)
                                 {
                                     // posted, so that the message boxes Next may show run their loop outside this tick
                                     acting = true;
                                     Action<UserControlBase> step = steps[tried++];
-                                    wizard.BeginInvoke(new Action(() =>
+                                    Post(wizard, () =>
                                     {
                                         step(page);
                                         wizard.PerformNext();
                                         acting = false;
-                                    }));
+                                    });
                                 }
                             }
                             else if (form is DecryptForm decrypt)
@@ -144,10 +157,19 @@
                             }
                             else if (form.Modal && !(form is DecryptForm))
                             {
-                                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                                Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                                form.DialogResult = DialogResult.Yes;
+                                AnswerYes(form);
                             }
+                        }
+                    };
+                    timer.Tick += (s, e) =>
+                    {
+                        try
+                        {
+                            drive();
+                        }
+                        catch (Exception ex)
+                        {
+                            Fail(ex);
                         }
                     };
                     timer.Start();
@@ -160,15 +182,81 @@
                     error = ex;
                 }
             });
+            m_Failure = null;
             thread.SetApartmentState(ApartmentState.STA);
+            // a thread that is given up below must not keep the test process alive
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // the timer watches the run's limit, but it does not tick while the program blocks its own thread
+            if (!thread.Join(s_RunLimit + s_EndLimit))
+            {
+                Messages.Add("timeout on " + Pages.LastOrDefault() + ", the program's thread did not end");
+            }
             invoker?.SetValue(null, s_Pump.Value);
-            if (error != null || Messages.Any(m => m.StartsWith("timeout")))
-            {
-                throw new Exception("DSExporter failed; pages " + string.Join(",", Pages) + "; messages " + string.Join(" | ", Messages), error);
+            if (m_Failure != null || error != null || Messages.Any(m => m.StartsWith("timeout")))
+            {
+                throw new Exception("DSExporter failed; pages " + string.Join(",", Pages) + "; messages " + string.Join(" | ", Messages), m_Failure ?? error);
             }
             return exitCode;
+        }
+
+        /// <summary>Keeps the first exception of the run; later ones only follow from it.</summary>
+        private void Fail(Exception ex)
+        {
+            m_Failure = m_Failure ?? ex;
+        }
+
+        /// <summary>Runs the action from the form's message loop, outside the timer's tick; what it throws fails the run.</summary>
+        private void Post(Form form, Action action)
+        {
+            form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+            }));
+        }
+
+        /// <summary>Records the text of a message box and answers it Yes.</summary>
+        private void AnswerYes(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
+            box.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the program after a failure or timeout, called on each tick until it has ended: open dialogs are
+        /// answered first, the other forms are closed once no dialog is left.
+        /// </summary>
+        private void EndRun(List<Form> forms)
+        {
+            List<Form> dialogs = forms.Where(f => f.Modal).ToList();
+            foreach (Form dialog in dialogs)
+            {
+                if (dialog is DecryptForm)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    AnswerYes(dialog);
+                }
+            }
+            if (dialogs.Count > 0)
+            {
+                return;
+            }
+            foreach (Form form in forms)
+            {
+                // posted, so that a question asked on closing is answered by the next tick
+                Post(form, form.Close);
+            }
         }
 
         /// <summary>A private control of a page or form, by its name.</summary>
